The language dialog loses track of a download once it starts. If someone taps a language that needs downloading and then picks one already on the device, the app switches, then switches again when the download ends. Closing the dialog does not call the switch off either, so the app jumps to the main menu later. A spinner is never taken down if a download ends without a switch, and a reopened dialog shows none. The latest choice should win, closing the dialog or tapping the current language should cancel the switch, and the spinners should match the running download.

The dialog treats a download as something that begins with a tap and ends in a language switch, with nothing to remember in between. When a language is not on the device, OnLanguageClicked shows the spinner on the tapped row, hides its arrow, and hands DownloadAppContentTask a callback that calls SetLanguage with that id. That callback is unconditional. Whatever the user does while the download runs, its completion selects the language and restarts at the main menu.

The sharpest case is a change of mind. Suppose language 1 is current, language 2 still has to be downloaded, and language 3 is on the device. Today a tap on 2 starts the download. A tap on 3 goes through the IsDownloaded branch, which never looks at the running download, so SetLanguage(3) runs and the main menu opens in language 3. When the download finishes, the callback runs SetLanguage(2) and the main menu restarts in language 2. The earlier tap beats the later one.

Two quieter versions share that cause. Tapping the current language returns early, which reads like saying "stay here", yet the waiting switch still happens. Closing the dialog has no effect on the callback at all, so someone who has gone back to reading is thrown to the main menu when the download completes. In both cases the code lacks any notion of which language is still wanted.

The display has a matching gap. The spinner is set on one particular view at the moment of the tap, and nothing here turns it off again. If the callback is only invoked on success, which is probably so, a failed download leaves the row spinning until the dialog is closed. The reverse also holds: DialogSettings opens this screen with a plain StartActivity, so reopening it gives fresh rows, and those rows know nothing about a download that is still going.

I therefore want two separate facts. _downloadingLanguageId says which language is being fetched, and _pendingLanguageId says which language to switch to once it arrives. They start equal on a tap and can then part ways, because a download can carry on after the wish to use it is gone. Folding them into one value would either lose the spinner when the user changes their mind or bring the unwanted switch back.

Both have to be static. The task outlives the activity that started it, and a second dialog instance must see the same state. An instance field would repair the change-of-mind case but not the reopened dialog. Nullable ints express "none" without reserving an id, and comparing an id with null is simply false, which is the outcome I want in the callback.

With that in place, OnLanguageDownloaded compares its own id with the pending one before calling SetLanguage. In the example, the tap on 2 sets both values to 2. The tap on 3 runs SetLanguage(3), which clears the pending value, and when the download ends null does not equal 2, so the app stays in language 3. If the user just waits, the pending value is still 2 and the switch happens as it does now.

For closing, I clear the pending value in OnPause when IsFinishing is true. OnDestroy would be the obvious alternative, but the platform may deliver it late, possibly after the user has reopened the dialog and tapped again, and it would then wipe the newer choice. Checking IsFinishing also means that merely putting the app in the background does not cancel anything, so a user who waits in another app still gets the language they asked for.

Once a wish can be withdrawn, it should be possible to restore it. Tapping the row that is being downloaded currently ends, when the device is online, in the toast about another download running. That is an odd answer to someone asking for that very language. I let that tap set the pending value again and return before the connectivity and busy checks. It also lets a reopened dialog pick the switch back up, since the old callback reads the shared value. A tap on a third language that needs downloading still meets both checks as before.

Keeping the spinner honest needs to know when the download has ended, and success is the only signal the callback can be relied on for. I considered giving the task a failure callback, but that means changing its constructor and whatever else uses it. The dialog already relies on DataManager.Instance.IsDownloadingContent, so I check that flag every 1000 milliseconds while the dialog is resumed. When it drops, the rows are built again from the database. The handler's callback is removed in OnPause, so nothing polls behind a hidden screen.

Rebuilding the rows seems safer than resetting individual views. The layout's initial visibility for the progress bar may be gone or invisible, and guessing wrong would shift the row. Freshly inflated rows have the right defaults by construction. I keep the added rows in a list and remove exactly those, so any fixed child of the container stays. Building moves from OnCreate to OnResume, because a download may also finish while the dialog is paused. The periodic check does not rebuild while the download is still running, otherwise the spinner would restart every second.

There are some ordering details. The rows are rebuilt before the task is executed, so the read of the language table is done before the download can start writing. The first check comes after a full interval, which leaves the task time to raise the flag if it does so on its background thread. The flag may equally drop shortly before the callback runs, so the periodic check only touches _downloadingLanguageId and never the pending choice. Otherwise a successful download could lose its switch.

Some things depend on the task and still have to be checked. If a closed dialog means the language is fetched but not applied, the task itself must be what marks it as downloaded; that is probably so, but if it is not, the user would have to fetch it twice. A failed task must also lower IsDownloadingContent, or the spinner stays up as it does now. One small imprecision remains: if a language download fails while the dialog is closed and some other content download is running when it is reopened, the old row spins until that one ends.

A test should pin down the callback decision above all: with 2 downloading, a tap on 3, a tap on 1 or closing the dialog each leave the language alone when the download ends, while waiting, or tapping 2 again after a tap on 1, leads to 2 being selected. On the display side, it should check that a reopened dialog shows the spinner on row 2, and that a download ending without a switch leaves no spinner and a row that can be tapped to try again.

@@ -3,8 +3,9 @@
  * and switches the app language when a row is tapped. InflateLanguages builds the rows and caches
  * the languages in _languages, and OnLanguageClicked uses the id stored in the row's Tag to find
  * the matching entry. A language already on the device is applied at once. Otherwise, after online
- * and busy checks, DownloadAppContentTask fetches it and then calls SetLanguage, which saves the
- * choice, applies the locale and restarts at the main menu.
+ * and busy checks, DownloadAppContentTask fetches it and OnLanguageDownloaded calls SetLanguage if
+ * the language is still wanted. SetLanguage saves the choice, applies the locale and restarts at
+ * the main menu. While a download runs, CheckDownload watches for its end to rebuild the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// LanguageId from this list.
         /// </summary>
         private List<Language> _languages;
+
+        /// <summary>
+        /// Milliseconds between two checks whether the running download has ended.
+        /// </summary>
+        private const long DownloadCheckInterval = 1000;
+
+        /// <summary>
+        /// Language being downloaded, or null. Static because a download outlives the dialog and a
+        /// reopened dialog has to show it.
+        /// </summary>
+        private static int? _downloadingLanguageId;
+
+        /// <summary>
+        /// Language to switch to when its download ends, or null if the user no longer wants that.
+        /// </summary>
+        private static int? _pendingLanguageId;
+
+        // Rows added by InflateLanguages, kept so that they can be replaced.
+        private readonly List<View> _rows = new List<View>();
+        private readonly Handler _handler = new Handler();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,8 +68,57 @@
                 backButton.Click += delegate { Finish(); };
                 ((View)backButton.Parent).Visibility = ViewStates.Visible;
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ShowLanguages();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _handler.RemoveCallbacks(CheckDownload);
+
+            // Closing the dialog calls off the switch, the download itself goes on
+            if (IsFinishing)
+            {
+                _pendingLanguageId = null;
+            }
+        }
+
+        private void ShowLanguages()
+        {
+            if (!DataManager.Instance.IsDownloadingContent)
+            {
+                _downloadingLanguageId = null;
+            }
 
             InflateLanguages();
+
+            if (_downloadingLanguageId != null)
+            {
+                FollowDownload();
+            }
+        }
+
+        private void FollowDownload()
+        {
+            _handler.RemoveCallbacks(CheckDownload);
+            _handler.PostDelayed(CheckDownload, DownloadCheckInterval);
+        }
+
+        private void CheckDownload()
+        {
+            if (_downloadingLanguageId != null && DataManager.Instance.IsDownloadingContent)
+            {
+                FollowDownload();
+                return;
+            }
+
+            // The download has ended, with or without success
+            ShowLanguages();
         }
 
         private void InflateLanguages()
@@ -59,6 +130,13 @@
             {
                 _languages = db.GetLanguages().ToList();
             }
+
+            // Remove the rows of an earlier call
+            foreach (var row in _rows)
+            {
+                languagesListLayout.RemoveView(row);
+            }
+            _rows.Clear();
 
             // Inflate views
             foreach (var lang in _languages)
@@ -93,6 +171,15 @@
                     view.FindViewById<ImageView>(Resource.Id.selected_arrow).SetImageResource(Resource.Drawable.language_active_indicator);
                 }
 
+                // While downloading, the row shows a spinner in place of the selected arrow, and
+                // the flag stays visible.
+                if (lang.LanguageId == _downloadingLanguageId)
+                {
+                    view.FindViewById(Resource.Id.downloading_progress_bar).Visibility = ViewStates.Visible;
+                    view.FindViewById(Resource.Id.selected_arrow).Visibility = ViewStates.Invisible;
+                    flagImageView.Visibility = ViewStates.Visible;
+                }
+
                 // Save language id in view
                 view.Tag = lang.LanguageId;
 
@@ -101,6 +188,31 @@
                 view.Click += OnLanguageClicked;
 
                 languagesListLayout.AddView(view);
+                _rows.Add(view);
+            }
+        }
+
+        private void StartDownload(Language language)
+        {
+            _downloadingLanguageId = language.LanguageId;
+            _pendingLanguageId = language.LanguageId;
+
+            // Rebuild the rows before the task starts, so the spinner is on this row only
+            InflateLanguages();
+            FollowDownload();
+
+            var downloadAppContentTask = new DownloadAppContentTask(this, language.LanguageId, language.LanguageCode, () => { OnLanguageDownloaded(language.LanguageId); });
+            downloadAppContentTask.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor);
+        }
+
+        private void OnLanguageDownloaded(int languageId)
+        {
+            _downloadingLanguageId = null;
+
+            // The user may have chosen otherwise while the download was running
+            if (_pendingLanguageId == languageId)
+            {
+                SetLanguage(languageId);
             }
         }
 
@@ -113,9 +225,10 @@
             int selectedLangId = (int)clickedView.Tag;
             Language selectedLang = _languages.First(l => l.LanguageId == selectedLangId);
 
-            // if already selected do nothing
+            // if already selected keep it, also when a download is about to replace it
             if (selectedLang.IsSelected > 0)
             {
+                _pendingLanguageId = null;
                 return;
             }
 
@@ -128,6 +241,13 @@
             }
             else
             {
+                // Already on its way, so only make sure that it is applied when it arrives
+                if (selectedLangId == _downloadingLanguageId && DataManager.Instance.IsDownloadingContent)
+                {
+                    _pendingLanguageId = selectedLangId;
+                    return;
+                }
+
                 // Check connectivity before proceed with the downloads
                 if (!Helpers.IsOnline(this, GetString(Resource.String.turn_wireless_connection)))
                 {
@@ -143,16 +263,8 @@
                     return;
                 }
 
-                // spinning progress indicator
-                clickedView.FindViewById(Resource.Id.downloading_progress_bar).Visibility = ViewStates.Visible;
-                // While downloading, the tapped row shows a spinner in place of the selected
-                // arrow, and the flag stays visible.
-                clickedView.FindViewById(Resource.Id.selected_arrow).Visibility = ViewStates.Invisible;
-                clickedView.FindViewById(Resource.Id.flag_icon).Visibility = ViewStates.Visible;
-
                 // New language is not downloaded - start downloading it
-                var downloadAppContentTask = new DownloadAppContentTask(this, selectedLangId, selectedLang.LanguageCode, () => { SetLanguage(selectedLang.LanguageId); });
-                downloadAppContentTask.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor);
+                StartDownload(selectedLang);
             }
         }
         
@@ -168,6 +280,9 @@
             }
             
             Helpers.SetLocale(this);
+
+            // A download that is still running must not replace this choice
+            _pendingLanguageId = null;
             
             // Create new intent
             var intent = new Intent(this, typeof(Activities.MainMenuActivity));
